The timed-coin job is only partly covered. We check that the counter reads 59 for a collection saved 59 minutes ago and stops at 60 while the game runs. We never start with a last collection older than an hour. We never check readings other than 59. And we never collect a full counter, so nothing shows that a collection at the cap pays, can be doubled, and starts the count again. Please add cases for the minutes read at start, including ones past the cap, and for collecting at 60. Setting up "collected N minutes ago" should be as easy as the other prefs.

Timed coins are set up in two ways today. The first timed-coin test starts with no saved time, so the counter begins at 0. The cap test writes `getTime` by hand with `PlayerPrefs.SetString("getTime", DateTime.Now.AddMinutes(-59).ToString())` and then calls `StartWith(("haveNewHongbao", 1))`. That is the only place a saved collection time appears. The only reading at start we check is 59. The 60 we check is reached by waiting a minute inside the game, never by starting with an older saved time.

That leaves three gaps. First, we never show that the reading follows the minutes since the saved time for any value but 59. Second, we never show that a collection saved more than an hour ago reads 60 as soon as the game starts. A wait past the cap is one path, and a launch after a long break is a different one, and the game probably computes them differently. Third, collecting is only ever done at 0 and 1. Nothing checks what happens when the counter is full. Collecting from a full counter is the main point of the feature for a player coming back after a break.

The setup step should become a helper so that several cases can use it. `StartWith` only takes integer prefs, and `getTime` is a string. Its format also matters: it is written with `DateTime.ToString()` in the current culture, and the game probably reads it back the same way. I add a small static helper next to `StartWith`. It takes a number of minutes, writes `getTime` in exactly the way the cap test does now, and then calls `StartWith(("haveNewHongbao", 1))`. The envelope flag is set because every timed-coin test needs MainView shown rather than the first-level shortcut. I do not give `StartWith` a second, string-valued parameter list. That would widen a helper that every other test uses, just for one key. A named helper also says what the setup means.

The cap test then calls the helper with 59, and its comment about local time and the culture's format stays true. Its checks do not change. It still reads 59 at start, 60 after one wait, 60 after a second wait, and still looks for `img11`.

For the readings at start, I use a theory with pairs of minutes and expected reading: 1 gives 1, 30 gives 30, 60 gives 60, 61 gives 60, and 120 gives 60. Under the present code the only example is 59 minutes ago, which reads 59. With the theory, 30 minutes ago must read "30" and 120 minutes ago must read "60", both straight from launch with no wait. The 60 and 61 pairs pin the cap at its edge from both sides. The 1 pair checks the low end just above the 0 that the no-time test already covers. I leave out anything as long ago as a day, since the game may treat a new day differently, and that is not what this job is about.

There is one timing issue. `ToString()` without a format drops fractions of a second, so the saved time can sit up to a second earlier than intended. A little time also passes before `Start` reads it. Both only make the elapsed time slightly longer, never shorter. With whole minutes that still floors to the expected value, which the existing 59 case already relies on. The 60 pair ends up just over an hour, which is still 60 under the cap.

For collecting at the cap, I add a fact that starts 120 minutes back and first asserts the 60 reading. It then clicks `GetGold` and expects what the first timed-coin test shows for a collection at 1: the counter goes to "0", ObtainView opens with `btnDouble`, and `goldsTimes` is 1. The payout is read into a local before doubling, as the envelope test does. Then `btnDouble` must leave exactly twice that amount, compared to two decimals. I expect the timed-coin ObtainView to double by video in the same way, since it offers the same button.

Last, the fact leaves through `btnGet` and waits 60 seconds, and the counter must read "1". This shows that the count restarts from the collection, not from the old saved time. If the game kept the old time, the reading would stay at the cap of 60. The envelope test shows `btnGet` appearing after a double, and I expect the timed-coin window to behave the same. That still has to be checked when the test runs. The local `paid` assumes gold starts at 0, as it does in the envelope test, which reads `Info.Golds` directly as the payout.

The header lists the jobs each test covers, and "2 Timed coins" becomes more specific: counting, the cap at 60, and collecting. No existing check is dropped or loosened, and no name other tests use is changed. Everything new is built from calls already in the file: `PlayerPrefs`, `StartWith`, `Do`, `View` and the `Info` fields.

@@ -1,7 +1,8 @@
 /*
  * One short test a job of the game (JOBS.md 1-18), started as the start program starts it and
  * driven by the typed commands a user gives; then the rules those jobs rest on.
- * Here: 1 Start, 2 Timed coins, 3 Play, 4 Tap to clear, 5 Win (envelopes, WinView, BoxView,
+ * Here: 1 Start, 2 Timed coins (counting, the cap at 60 and collecting), 3 Play, 4 Tap to clear,
+ * 5 Win (envelopes, WinView, BoxView,
  * GetPropView, SectionView, stars and unlocks), 6 Fail, 52 MyGameManager interstitial params.
  */
 using System;
@@ -30,6 +31,18 @@
             PlayerPrefs.SetInt(key, value);
         }
         Start();
+    }
+
+    /// <summary>
+    /// Saves the last collection of timed coins as this many minutes ago, then starts the game past
+    /// the first envelope so MainView shows the counter.
+    /// </summary>
+    static void StartCollectedAgo(int minutes)
+    {
+        // getTime is local time written in the current culture's format, as DateTime.ToString
+        // gives it.
+        PlayerPrefs.SetString("getTime", DateTime.Now.AddMinutes(-minutes).ToString());
+        StartWith(("haveNewHongbao", 1));
     }
 
     /// <summary>
@@ -93,8 +106,7 @@
     {
         // The last collection is saved as local time 59 minutes ago, written in the current
         // culture's format, so the counter already reads 59 at start.
-        PlayerPrefs.SetString("getTime", DateTime.Now.AddMinutes(-59).ToString());
-        StartWith(("haveNewHongbao", 1));
+        StartCollectedAgo(59);
         Assert.Contains("text txtGetGold \"59\"", View("MainView"));
         Do("wait 60");
         Assert.Contains("text txtGetGold \"60\"", View("MainView"));
@@ -103,6 +115,41 @@
         Do("wait 60");
         Assert.Contains("text txtGetGold \"60\"", View("MainView"));
         Assert.Contains("image img11", View("MainView"));
+    }
+
+    // The reading at start is the whole minutes since the last collection, and a collection more
+    // than an hour back reads 60 at once, with no wait.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(30, 30)]
+    [InlineData(60, 60)]
+    [InlineData(61, 60)]
+    [InlineData(120, 60)]
+    public void TimedCoinsReadTheMinutesSinceTheLastCollect(int minutesAgo, int shown)
+    {
+        StartCollectedAgo(minutesAgo);
+        Assert.Contains("text txtGetGold \"" + shown + "\"", View("MainView"));
+    }
+
+    [Fact]
+    public void CollectingACappedCounterPaysDoublesAndStartsOver()
+    {
+        StartCollectedAgo(120);
+        Assert.Contains("text txtGetGold \"60\"", View("MainView"));
+        // Collecting at the cap empties the counter and opens ObtainView, counted as one
+        // collection.
+        Do("click MainView GetGold");
+        Assert.Contains("text txtGetGold \"0\"", View("MainView"));
+        Assert.Contains("button btnDouble", View("ObtainView"));
+        Assert.Equal(1, Info.goldsTimes);
+        // The payout is read before doubling, so the video must add exactly this amount again.
+        float paid = Info.Golds;
+        Assert.True(paid > 0);
+        Do("click ObtainView btnDouble");
+        Assert.Equal(2 * paid, Info.Golds, 2);
+        // The count starts over from this collection, so one more minute reads 1, not the cap.
+        Do("click ObtainView btnGet\nwait 60");
+        Assert.Contains("text txtGetGold \"1\"", View("MainView"));
     }
 
     [Fact]
